The paging code for horizontal and vertical content is hard to follow. The rule that horizontal pages run toward negative x and vertical pages toward positive y is spelled out again, with its own signs, when placing a page, when finding the nearest page and when measuring a drag. The drag measurement even has its operands swapped between the two axes. Please state the direction rule for reading the content's position once, so that the page and swipe arithmetic reads the same for both axes. Paging, swiping and everything callers see must stay exactly as they are.

The content's position means something different on each axis: later pages lie at negative x when the content is horizontal and at positive y when it is vertical. The present code handles this with a fresh conditional wherever it needs the position. PagePosition builds one of two vectors in a single long expression, NearestPage negates x or takes y, and OnEndDrag subtracts in one order for x and in the opposite order for y. All three are correct, but a reader has to work out the signs three times to be sure of that.

The drag measurement is the most awkward of them. It computes m_startPosition.x minus the current x in one branch and the current y minus m_startPosition.y in the other, and a comment has to explain that a positive result means left in one case and up in the other. Someone touching that line could easily tidy the operands into the same order and reverse horizontal swipes. What the code really wants is a single number, the distance the content has moved toward later pages, and nothing in the class beyond a local variable in NearestPage gives that number a name.

So I introduce ContentOffset, a private property that reads the anchored position and returns minus x for horizontal content or y for vertical content. NearestPage can then divide it by size directly, and a drag becomes the offset now minus the offset at the start. Since only that one number matters at the start of a drag, I store a float, m_startOffset, in place of the Vector2 m_startPosition. The old field is private, so no other class can depend on its name or type.

I considered a helper that takes a Vector2 and leaves the stored start position alone. It would work, but OnEndDrag would have to convert two vectors, and the field would go on carrying a coordinate that the drag measurement never uses. A stored sign or direction vector is another possibility, but it adds state that has to be kept in step with m_horizontal, and PagePosition would still need to know which coordinate to preserve. A computed property has neither problem.

PagePosition goes the other way, from a page to a full position, so it cannot use the property. There I copy the current anchored position and overwrite only the scrolling coordinate, which makes it obvious that the other one is kept. I retain the product -page * PageSize as it stands, because negating a float product instead would turn the x of page 0 into negative zero. That would be harmless in practice, but there is no reason to alter even that.

Take horizontal content on 300-unit pages, dragged from x = -300 to x = -450. Today the difference is -300 minus -450, which is 150, and NearestPage would compute 450 / 300 = 1.5 and round to 2. With the property, the start offset is 300 and the end offset is 450, so the difference is again 150 and the ratio is still 1.5. For vertical content dragged back from y = 600 to y = 480, the present subtraction gives -120, and the new one, 480 minus 600, gives -120 as well. Negating a float is exact, so the horizontal case brings in no rounding of its own.

One timing detail does shift: the axis is now consulted when the drag begins as well as when it ends, whereas today it matters only at the end. That would show only if m_horizontal changed in the middle of a drag. It is probably set once during setup, but that is worth confirming. The homepage button view calls Init, reads currentPage, isDragging and isLerping, and assigns the three pointer callbacks; none of those members is touched, so it needs no adjustment.

A test should run both axes through the same cases. Page 2 on a 300-unit viewport should land at x = -600 or y = 600 with the other coordinate unchanged, an offset of 450 should pick page 2, and a forward and a backward drag should give differences of opposite sign on each axis. The horizontal forward drag is the most valuable of these, since it is the one a sign mistake in the new property would break. The comments beside the start value and the difference also need to speak of offsets, so that they match the arithmetic they describe.

@@ -53,7 +53,7 @@
         private Vector2 m_lerpTo;
         private bool m_dragging;
         private float m_timeStamp;
-        private Vector2 m_startPosition;
+        private float m_startOffset;
         private AnalyticsObject m_arrowsAnalytics;
         private AnalyticsObject m_swipeAnalytics;
 
@@ -121,11 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// How far the content has moved toward later pages along the scroll axis, in UI units.
+        /// Page n rests at n times PageSize, for horizontal and vertical content alike.
+        /// </summary>
+        private float ContentOffset
+        {
+            get
+            {
+                // Horizontal content moves left to show later pages, so x is negated; vertical
+                // content moves up, so y is used as it is.
+                Vector2 position = m_container.anchoredPosition;
+                return m_horizontal ? -position.x : position.y;
+            }
+        }
+
         private Vector2 PagePosition(int page)
         {
             // Page 2 with a 300-unit viewport gives x = -600 horizontally or y = 600 vertically;
             // the other axis keeps its value.
-            return m_horizontal ? new Vector2(-page * PageSize, m_container.anchoredPosition.y) : new Vector2(m_container.anchoredPosition.x, page * PageSize);
+            Vector2 position = m_container.anchoredPosition;
+            if (m_horizontal)
+            {
+                position.x = -page * PageSize;
+            }
+            else
+            {
+                position.y = page * PageSize;
+            }
+            return position;
         }
 
         private void SetPage(int page)
@@ -156,10 +180,9 @@
             {
                 return m_currentPage;
             }
-            float offset = m_horizontal ? -m_container.anchoredPosition.x : m_container.anchoredPosition.y;
             // An offset of 450 on 300-unit pages gives 1.5, which rounds to 2; exact halves round
             // to the even number.
-            return Mathf.Clamp(Mathf.RoundToInt(offset / size), 0, Mathf.Max(0, PageCount - 1));
+            return Mathf.Clamp(Mathf.RoundToInt(ContentOffset / size), 0, Mathf.Max(0, PageCount - 1));
         }
 
         private void OnPreviousArrow()
@@ -186,9 +209,9 @@
         {
             m_lerp = false;
             m_dragging = true;
-            // The start position and unscaled time feed OnEndDrag's fast-swipe test, which a
+            // The start offset and unscaled time feed OnEndDrag's fast-swipe test, which a
             // paused timeScale does not affect.
-            m_startPosition = m_container.anchoredPosition;
+            m_startOffset = ContentOffset;
             m_timeStamp = Time.unscaledTime;
         }
 
@@ -205,9 +228,8 @@
         {
             m_dragging = false;
             int previousPage = m_currentPage;
-            // Positive means the content moved toward later pages: left when horizontal, up when
-            // vertical.
-            float difference = m_horizontal ? m_startPosition.x - m_container.anchoredPosition.x : m_container.anchoredPosition.y - m_startPosition.y;
+            // Positive means the content moved toward later pages, whichever axis it scrolls on.
+            float difference = ContentOffset - m_startOffset;
 
             // A 150-unit drag in 0.2 s on 300-unit pages steps one page; a drag of 300 or more
             // uses NearestPage instead.
